Errors on the detail rows of a raise file are either silent or vague. Deleting with a negative employee number wipes every row of the file, as if no employee had been given. The two updates accept a row without a valid employee and say nothing about it. When a delete does fail, the message does not tell which file or employee it concerned. Refuse those calls with a clear error, and make delete failures identify the rows while keeping the underlying cause. Deleting a whole file with employee 0 must keep working.

EliminarDetalle serves two purposes: it removes one employee's row, or the whole file when Empleado is 0. The employee condition is added only under Cols.Empleado > 0, so anything that is not positive drops that condition. Zero is the documented way to ask for all rows, but a negative number lands in the same branch, although the summary never promises that. A bad employee number therefore turns a one-row delete into a delete of the whole file, and the method reports success if the statement runs.

Take Empresa 1, Id 25, Empleado -3. Under the present lines the delete filters on Empresa and Id alone, so every row of file 25 goes. With the new check the method stops before it builds the TDelete and passes Fallo the text "El empleado de la fila por eliminar no puede ser negativo (Empresa 1, Id 25, Empleado -3)." With Empleado 0 the check does not fire and the whole file is deleted as before. That matters because the raise code sets Id and Empresa on a new object and then calls EliminarDetalle, probably leaving Empleado at its default of 0.

The two updates have the opposite weakness. Each is described as writing to the employee's row, yet each hands over to Actualizar without looking at Empleado. Actualizar is probably keyed on company, file and employee, so an employee of 0 most likely matches nothing; whether it then reports an error still has to be checked. Since 0 means "no particular employee" in this class, I want these methods to demand a positive number themselves. For Empresa 1, Id 25, Empleado 0, ActualizarArchivoDetalle goes straight to Actualizar today; afterwards it fails first with "El empleado de la fila por actualizar debe ser mayor que 0 (Empresa 1, Id 25)." The termination code fills Empleado from an employee record before it updates, so its normal calls should pass the check untouched.

The third gap is the text of a failed delete. Both failure paths forward only smt.MSG_Error or ex.Message, which need not say what was being deleted. I put the company, the file and the employee in front and leave the original text whole at the end, so a cause X on file 25 of company 1 reads "No se pudo eliminar el detalle (Empresa 1, Id 25): X". If the underlying text happens to be empty, the message still identifies the file. Code that compares the exact text would notice the longer message, which is unlikely but worth a search.

I considered throwing an argument exception for the bad numbers, but this class answers with a bool and reports through Fallo, and callers test that bool. A thrown exception would get past their checks. I also considered tightening the filter to Empleado != 0. That would spare the file, but a negative employee would simply match no row, and the caller would probably never learn that the number was wrong.

One detail needs care: the description is also built inside the catch block. If ColsDetalle has been set to null, reading Cols there would throw a second time and escape the method, where today the first exception is caught. So the description returns "sin registro" for a null record, and the employee check treats null as a missing employee. The wording is shared by all the failures, hence one private method for it and another for the requirement common to both updates.

Tests should pin down that a negative employee leaves all rows in place and returns false, that 0 still clears the file, and that a positive number removes only its own row. For both updates, 0 and a negative number should fail without touching the table, while a positive one still writes its column. A forced delete failure should carry both the identification and the original cause. Errors that arise inside Actualizar itself keep whatever text they have, since the new check only runs before it.

@@ -19,22 +19,28 @@
             return Guardar();
         }
 
-        /// <summary>Deletes the employee's row of the file, or every row of it when Empleado is 0.</summary>
+        /// <summary>
+        /// Deletes the employee's row of the file, or every row of it when Empleado is 0.
+        /// A negative Empleado is an error and deletes nothing.
+        /// </summary>
         public bool EliminarDetalle()
         {
             try
             {
+                if (Cols.Empleado < 0)
+                    return Fallo("El empleado de la fila por eliminar no puede ser negativo (" + DescribirFila() + ").", "EliminarDetalle");
+
                 TDelete smt = new TDelete(_Transaccion.Conexion);
                 smt.Table = _Tabla;
                 smt.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 smt.Where(new TField("Id"), OperadoresFiltros.Igual, new TValue(Cols.Id));
                 if (Cols.Empleado > 0)
                     smt.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                return smt.Execute() || Fallo(smt.MSG_Error, "EliminarDetalle");
+                return smt.Execute() || Fallo("No se pudo eliminar el detalle (" + DescribirFila() + "): " + smt.MSG_Error, "EliminarDetalle");
             }
             catch (System.Exception ex)
             {
-                return Fallo(ex.Message, "EliminarDetalle");
+                return Fallo("No se pudo eliminar el detalle (" + DescribirFila() + "): " + ex.Message, "EliminarDetalle");
             }
         }
 
@@ -44,16 +50,35 @@
             return Listar(pParam);
         }
 
-        /// <summary>Writes the personnel action generated for the employee's row.</summary>
+        /// <summary>Writes the personnel action generated for the employee's row. Fails when Empleado is not above 0.</summary>
         public bool ActualizarArchivoDetalle()
         {
-            return Actualizar("ActualizarArchivoDetalle", "AccionGenerada");
+            return ExigeEmpleado("ActualizarArchivoDetalle")
+                && Actualizar("ActualizarArchivoDetalle", "AccionGenerada");
         }
 
-        /// <summary>Writes the amount to apply to the employee's row.</summary>
+        /// <summary>Writes the amount to apply to the employee's row. Fails when Empleado is not above 0.</summary>
         public bool ActualizarArchivoDetalleMontoAplica()
         {
-            return Actualizar("ActualizarArchivoDetalleMontoAplica", "MontoAplica", "Usuario_Modifica");
+            return ExigeEmpleado("ActualizarArchivoDetalleMontoAplica")
+                && Actualizar("ActualizarArchivoDetalleMontoAplica", "MontoAplica", "Usuario_Modifica");
+        }
+
+        /// <summary>Reports an error for pMetodo when the row to update names no employee.</summary>
+        private bool ExigeEmpleado(string pMetodo)
+        {
+            if (Cols != null && Cols.Empleado > 0)
+                return true;
+            return Fallo("El empleado de la fila por actualizar debe ser mayor que 0 (" + DescribirFila() + ").", pMetodo);
+        }
+
+        /// <summary>The file, and the employee unless it is 0, as the error messages name them.</summary>
+        private string DescribirFila()
+        {
+            if (Cols == null)
+                return "sin registro";
+            string lFila = "Empresa " + Cols.Empresa + ", Id " + Cols.Id;
+            return Cols.Empleado == 0 ? lFila : lFila + ", Empleado " + Cols.Empleado;
         }
     }
 }
